The checksum class only accepts data that is already fully in memory: a byte array, or a string it encodes. To checksum a file or any other stream, a caller has to read the whole thing into one array first. That wastes memory and fails outright for inputs larger than an array can hold. We want to be able to checksum a stream, and a file on disk by path, in bounded memory. The result must be identical to what the byte-array entry point gives for the same bytes. The existing entry points must keep returning exactly what they return today.

Both public methods, ComputeChecksum and ComputeTextChecksum, do the same work. Each starts with crc at 0xffffffff and ensures the CRC-16 table when algorithm differs from ResourceStrings.GetString(102). Each ensures the CRC-32 table, then runs a loop over a byte array that evaluates crc = crc >> 8 & 0xffffff ^ crcTable[(crc ^ current) & 0xff] for every byte. The only difference is where the array comes from. One casts data to byte[]. The other encodes the string with the given encoding, falling back to Encoding.Default. After the loop, both XOR with 0xffffffff and hand the value to FormatCrcValue.

That means the whole input must exist as a single byte[] before any hashing starts. For a file, a caller has to use something like reading all bytes or copying a stream into a MemoryStream and calling ToArray. Either way the entire content sits in memory, and a large file can exceed the maximum array length. Yet nothing in the update needs the whole input at once. The running crc is the only state carried from one byte to the next, so the update can be fed chunk by chunk.

I will pull the loop into a private helper, UpdateCrc(crc, bytes, offset, count), that takes the current crc and a slice of a buffer and returns the updated crc. The comment explaining that & binds tighter than ^ moves into it, since that is where the expression now lives. ComputeChecksum calls it with offset 0 and bytes.Length. ComputeTextChecksum does the same with the encoded bytes. A new ComputeStreamChecksum reads into a fixed buffer in a loop and calls the helper with 0 and the number of bytes the read returned.

The setup repeated at the top of each method is also worth sharing. There is the conditional EnsureCrc16Table call followed by EnsureCrcTable. With three entry points that run it, I put it into EnsureTables(algorithm). The condition stays exactly as it is, comparing against ResourceStrings.GetString(102). I make no assumption about what that string holds, so every entry point reacts to the algorithm argument the same way it does today. The new stream method takes the same algorithm parameter with the same default, "CRC32", so the three signatures look alike.

I considered giving the stream method an extra buffer-size parameter. That invites a zero or negative value. A zero-length buffer would make Read return 0 immediately and silently report the empty checksum. Guarding against that would need a new exception path. A private constant, StreamBufferSize, set to 81920 avoids the question and stays under the large object heap threshold. The file method passes the same constant as the FileStream buffer size.

The important detail in the read loop is that Stream.Read may return fewer bytes than requested even before the end. Network streams and some decompression streams do this routinely. The loop therefore uses the returned count, not buffer.Length, and only stops when Read returns 0. Any stale bytes left in the buffer from a previous, longer read past that count never reach the CRC.

The stream is read from its current position to the end. It is not rewound, and it is not disposed, because the caller owns it. I state this in a comment so nobody expects a seek. A non-readable stream makes Read throw NotSupportedException, which surfaces as is. A null stream throws at the first Read. That matches how the existing methods behave with a null array, which throws at Length.

For convenience I also add ComputeFileChecksum(path, algorithm). It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, so other readers can keep the file open, and delegates to the stream method inside a using block. Missing files and denied access throw the usual FileStream exceptions. These types live in System.IO, so that import becomes part of the work.

Here is a worked example. For the nine ASCII bytes of "123456789", ComputeChecksum today runs nine updates and the value before formatting is 0xCBF43926. Wrap the same nine bytes in a MemoryStream and call the stream method: a single Read returns 9, UpdateCrc runs the same nine updates, and the value is again 0xCBF43926. The formatted string is therefore identical. Now take a 100000-byte stream. The first Read fills 81920 bytes, the second returns 18080, and the third returns 0. Because crc carries over between calls, the result equals one pass over the 100000-byte array, while only 81920 bytes are ever buffered.

Empty input needs care. The comment in ComputeChecksum says empty input leaves crc at 0xffffffff and gives 0. That still holds through the helper, because a count of 0 runs no iterations. An empty stream behaves the same: the first Read returns 0, the loop body never runs, and the result is 0 before formatting. ComputeChecksum keeps its cast and its bytes.Length access, so its comment about the cast and the null array remains true. ComputeTextChecksum keeps its encoding fallback untouched.

The header comment currently says "Both entry points" and describes only array and text input. That becomes false, so I rewrite it to mention stream and file input read in fixed-size chunks. It now notes that every entry point fills the shared table and that a stream gives the same value as an array of the same bytes. The remarks about the resource format string and the CRC-16 table stay as they are.

Tests should pin several things. The stream method must equal ComputeChecksum for the same bytes on an empty input, a short input, and an input longer than one buffer, for example 81921 bytes so the last chunk holds one byte. A custom test stream that returns at most a few bytes per Read must give the same answer, proving partial reads are handled. Starting from a stream positioned partway in must checksum only the remaining bytes. ComputeFileChecksum on a temporary file must match ComputeChecksum on that file's bytes. Existing expectations for ComputeChecksum and ComputeTextChecksum must remain unchanged.

@@ -1,11 +1,13 @@
 /*
- * Computes a CRC-32 over a byte array or over text encoded to bytes, and returns the value as a
- * string. Both entry points fill a shared 256-entry lookup table on first use. They then run a
- * table-driven reflected update that starts from all ones and inverts the result at the end. The
- * value is formatted with a resource-supplied format string and then reordered in two-character
- * groups. A CRC-16 table is also filled when the algorithm argument differs from another resource
- * string.
+ * Computes a CRC-32 over a byte array, over text encoded to bytes, or over the contents of a
+ * stream or file read in fixed-size chunks, and returns the value as a string. Every entry point
+ * fills a shared 256-entry lookup table on first use. They then run a table-driven reflected
+ * update that starts from all ones and inverts the result at the end, so a stream gives the same
+ * value as an array holding the same bytes. The value is formatted with a resource-supplied format
+ * string and then reordered in two-character groups. A CRC-16 table is also filled when the
+ * algorithm argument differs from another resource string.
  */
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -37,6 +39,9 @@
             }
         }
 
+        // Chunk size for stream reads; only this much of a stream is held in memory at a time.
+        private const int StreamBufferSize = 81920;
+
         private static uint[] crcTable;
 
         /// <summary>
@@ -56,6 +61,30 @@
             }
         }
 
+        private static void EnsureTables(string algorithm)
+        {
+            if (algorithm != ResourceStrings.GetString(102))
+            {
+                EnsureCrc16Table();
+            }
+            EnsureCrcTable();
+        }
+
+        /// <summary>
+        /// Feeds count bytes starting at offset into a running CRC-32 and returns the new value.
+        /// The caller starts from 0xffffffff and inverts once after the last chunk.
+        /// </summary>
+        private static uint UpdateCrc(uint crc, byte[] bytes, int offset, int count)
+        {
+            for (int index = offset; index < offset + count; index++)
+            {
+                // Because & binds tighter than ^, this is (crc >> 8 masked to 24 bits) XOR the
+                // table entry picked by the low byte of crc XOR input.
+                crc = crc >> 8 & 0xffffff ^ crcTable[(crc ^ bytes[index]) & 0xff];
+            }
+            return crc;
+        }
+
         private static string FormatCrcValue(uint value)
         {
             // The formatted text must have at least eight characters, or the Substring calls below
@@ -73,21 +102,11 @@
         public static string ComputeChecksum(object data, string algorithm = "CRC32")
         {
             uint crc = 0xffffffff;
-            byte current; uint result;
-            if (algorithm != ResourceStrings.GetString(102))
-            {
-                EnsureCrc16Table();
-            }
-            EnsureCrcTable();
+            uint result;
+            EnsureTables(algorithm);
             // The cast throws if data is not a byte array, and a null array throws at Length.
             byte[] bytes = (byte[])data;
-            for (int index = 0; index < bytes.Length; index++)
-            {
-                current = bytes[index];
-                // Because & binds tighter than ^, this is (crc >> 8 masked to 24 bits) XOR the
-                // table entry picked by the low byte of crc XOR input.
-                crc = crc >> 8 & 0xffffff ^ crcTable[(crc ^ current) & 0xff];
-            }
+            crc = UpdateCrc(crc, bytes, 0, bytes.Length);
             // Empty input leaves crc at 0xffffffff, so the result is 0.
             result = crc ^ 0xffffffff;
             return FormatCrcValue(result);
@@ -96,22 +115,40 @@
         public static string ComputeTextChecksum(object data, string algorithm = "CRC32", Encoding encoding = null)
         {
             uint crc = 0xffffffff;
-            if (algorithm != ResourceStrings.GetString(102))
-            {
-                EnsureCrc16Table();
-            }
-            EnsureCrcTable();
+            EnsureTables(algorithm);
             // The checksum depends on the encoding, so the same text can give different values
             // under different encodings.
             if (encoding == null) { encoding = Encoding.Default; }
             byte[] bytes = encoding.GetBytes((string)data);
-            for (int index = 0; index < bytes.Length; index++)
-            {
-                byte current = bytes[index];
-                crc = crc >> 8 & 0xffffff ^ crcTable[(crc ^ current) & 0xff];
-            }
+            crc = UpdateCrc(crc, bytes, 0, bytes.Length);
             uint result = crc ^ 0xffffffff;
             return FormatCrcValue(result);
         }
+
+        public static string ComputeStreamChecksum(Stream stream, string algorithm = "CRC32")
+        {
+            uint crc = 0xffffffff;
+            EnsureTables(algorithm);
+            // Reads from the current position to the end without seeking or disposing the stream.
+            // Read may return fewer bytes than asked for, so only the returned count is hashed.
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = UpdateCrc(crc, buffer, 0, read);
+            }
+            // An empty stream leaves crc at 0xffffffff, so the result is 0 as for an empty array.
+            uint result = crc ^ 0xffffffff;
+            return FormatCrcValue(result);
+        }
+
+        public static string ComputeFileChecksum(string path, string algorithm = "CRC32")
+        {
+            // FileShare.Read lets other readers keep the file open while it is being checksummed.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize))
+            {
+                return ComputeStreamChecksum(stream, algorithm);
+            }
+        }
     }
 }
